When navigation fails or an exception goes unhandled, the app leaves no record of what happened. Both handlers only break into an attached debugger, so the developer has to dig through the event arguments by hand to find the failing page or the exception. The four lifecycle handlers are empty, so there is also no trace of launch, activation, deactivation or closing, and no sign of whether a resume came back from tombstoning. Debug builds should write these events and failures to the debug output. Release builds and the current handling, including the unset Handled flags, must stay as they are.

Today the only diagnostics in App, apart from the frame-rate counter shown in a debug session, are two calls to Debugger.Break. RootFrame_NavigationFailed and Application_UnhandledException each check Debugger.IsAttached and break. Nothing else happens, and e.Handled is left unset. When the break hits, the developer lands in the handler and has to inspect e.Uri, e.Exception or e.ExceptionObject by hand. If they simply continue, nothing is left in the output window to show which page failed or what was thrown. The four lifecycle handlers, Application_Launching, Application_Activated, Application_Deactivated and Application_Closing, have empty bodies. Phone lifecycle problems are mostly about the order of these events, and about whether an activation found the instance still in memory. Neither leaves any trace.

I want every one of these points to write a short line to the debug output. Everything the app does today must stay the same. That means no change to e.Handled, no change to when Debugger.Break is called, and nothing new in release builds. The information is already in the event arguments. NavigationFailedEventArgs carries Uri and Exception. ApplicationUnhandledExceptionEventArgs carries ExceptionObject. ActivatedEventArgs carries IsApplicationInstancePreserved, and when that is false the process was tombstoned and page state has to be restored.

I will add one small private static helper, TraceApp. It prefixes "[App] " so these lines stand out from framework output. I will mark it [Conditional("DEBUG")]. System.Diagnostics is already imported, so ConditionalAttribute needs no new using, and neither does Debug. The compiler then drops every call site in release builds, so the string concatenation and the ToString of exceptions are not evaluated either. If I called Debug.WriteLine directly at each site, the output would also be compiled out. But the prefix would be repeated, and the argument expressions would be spread over many lines. A single helper keeps the format in one place. I will put it after Application_Closing, next to the handlers that use it. It should not go before Application_Launching, because that would split that method from its comment.

I will not touch CompleteInitializePhoneApplication or InitializePhoneApplication. Both carry the template note not to add further code. The first navigation would be a tempting place to trace, but that instruction stands in the file and I will respect it. The change is limited to the handlers that are meant to be filled in, plus the file header.

Edge cases: e.Exception and e.ExceptionObject could be null. Concatenating a null Uri gives an empty string, which is harmless. Calling ToString on a null exception would throw inside an error handler, so I guard the exception lines with a null check. A second exception raised in Application_UnhandledException would be far worse than a missing log line. I will keep the Debugger.Break blocks exactly as they are and put the trace before them. That way the output already shows the target and the cause when the break happens.

Some comments become false and have to be mended. The header says failures are "acted on only when a debugger is attached" and that "the four lifecycle handlers here are empty". The comment in RootFrame_NavigationFailed says the handler "returns at once" without a debugger. The comment in Application_UnhandledException says it "does nothing" outside a debug session. Each of these is reworded. The point that e.Handled stays unset is kept, because callers depend on unhandled exceptions still surfacing.

For example, take a navigation to "/NoSuchPage.xaml" that raises NavigationFailed with no debugger attached. Today the handler returns and the output is empty. After the change, a DEBUG build writes "[App] Navigation to /NoSuchPage.xaml failed", followed by the exception text if one is present. A resume from tombstoning today leaves nothing. Afterwards it writes "[App] Activated, IsApplicationInstancePreserved = False". A fast resume writes "True". In a release build, both cases produce no output, just as today.

A test should pin down that nothing observable changes. Navigating to a missing page must still throw InvalidOperationException, since the test host probably raises it before any handler runs. App construction must still end with RootVisual equal to RootFrame after the first navigation. If the test host can register a trace listener, a further check could assert that a failed navigation in a DEBUG build writes a line containing the URI.

@@ -3,8 +3,9 @@
  * runs the standard XAML initialization, then builds the root frame, and in a debug session shows
  * the frame-rate counter and keeps the device from locking. The root frame is created early but
  * becomes the RootVisual only after its first Navigated event, so the splash screen stays visible
- * until the first page is ready. Navigation failures and unhandled exceptions are acted on only
- * when a debugger is attached, and the four lifecycle handlers here are empty.
+ * until the first page is ready. Navigation failures, unhandled exceptions and the four lifecycle
+ * events are traced to the debug output in DEBUG builds; beyond that, failures and exceptions are
+ * acted on only by breaking into the debugger when one is attached.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -53,31 +54,48 @@
         // 此代码在重新激活应用程序时不执行
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            TraceApp("Launching");
         }
 
         // 应用程序激活(被置于前台)时执行的代码
         // 此代码在第一次启动应用程序时不执行
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // False means the process was tombstoned and page state has to be restored.
+            TraceApp("Activated, IsApplicationInstancePreserved = " + e.IsApplicationInstancePreserved);
         }
 
         // 应用程序停用(发送到后台)时执行的代码
         // 此代码在应用程序关闭时不执行
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            TraceApp("Deactivated");
         }
 
         // 应用程序关闭(例如，用户点击“后退”)时执行的代码
         // 此代码在停用应用程序时不执行
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            TraceApp("Closing");
+        }
+
+        // Writes one App diagnostic line to the debug output. Calls to it are compiled only into
+        // DEBUG builds, so release builds neither build the messages nor write anything.
+        [Conditional("DEBUG")]
+        private static void TraceApp(string message)
+        {
+            Debug.WriteLine("[App] " + message);
         }
 
         // 导航到失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Nothing else is done with the failure here: without a debugger the handler returns
-            // at once and leaves e.Handled unset.
+            // The failed target and its cause go to the debug output before any break, so they are
+            // on record even when execution simply continues; e.Handled is still left unset.
+            TraceApp("Navigation to " + e.Uri + " failed");
+            if (e.Exception != null)
+                TraceApp(e.Exception.ToString());
+
             if (Debugger.IsAttached)
             {
                 // 导航已失败; 中断到调试程序
@@ -88,8 +106,12 @@
         // 出现未处理的异常时执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Outside a debug session this handler does nothing and leaves e.Handled unset, so the
-            // exception is not marked as handled by this code.
+            // The exception is written to the debug output before any break. e.Handled is still
+            // left unset, so the exception is not marked as handled by this code.
+            TraceApp("Unhandled exception");
+            if (e.ExceptionObject != null)
+                TraceApp(e.ExceptionObject.ToString());
+
             if (Debugger.IsAttached)
             {
                 // 出现未处理的异常; 中断到调试程序
